When a value is chosen for a database registration, failures go unnoticed. A text without a usable customer number still produces a display name ending in "- 0", and a missing database, contract or contact, or any exception during the lookup, leaves fields unfilled without a word. Users can then save wrong or half-filled registrations.

Show a clear German message naming the cause in each of these cases. Without a valid number, KundenNr, Bezeichnung and Anzeigename must all stay as they are. An empty box should change nothing and show no message. Successful choices must give the same result as today.

The command starts OnSelectedValueChangedAsync and throws its task away. Because the method is async, an exception inside it does not reach the command's caller; it is stored in a task that nobody awaits. A failed connection, a failed query or a null dereference therefore looks to the user exactly like a choice that had nothing to fill in. That is the first thing to fix, because every exception in the handler disappears through the same hole.

The second problem is that the handler carries on after a failed parse. The local s starts at 0 and is only copied to KundenNr when the regex finds three or more digits and int.TryParse accepts them. Nothing stops the lookup when that fails, so Bezeichnung is filled and Anzeigename is built from s anyway. The existing comment even records that the text then ends in "- 0". Such a name looks finished, yet its number belongs to no parsed customer, and KundenNr still holds whatever it held before.

Take the text "Kunde Nord" with a database described as "Main" whose contract and contact exist. Today KundenNr keeps its old value, Bezeichnung becomes the contact's Anzeigename, and Anzeigename becomes "Main - 0". With the new lines the handler says that the text "Kunde Nord" contains no customer number of at least three digits and returns before a data context is created, so all three properties keep their values. With "Kunde 10452 Nord" both versions set KundenNr to 10452 and Anzeigename to "Main - 10452".

A digit run that does not fit into an int deserves its own wording. For "99999999999" the regex succeeds but TryParse fails and sets s to 0, so today the outcome is again "Main - 0". Telling the user that no number was found would be wrong here, since one is plainly in the box. I therefore check the match and the parse separately, and the second message quotes the digits as invalid.

The empty box needs a decision. A null text makes Regex.Match throw today, and that exception vanishes; an empty string takes the "- 0" path. Clearing a field is probably an ordinary step while editing, so a warning for it would be a nuisance. I treat null, empty and whitespace as nothing chosen: the handler returns without touching the properties and without a message.

In the lookup itself there are three distinct gaps. If no database matches DatenbankID, the whole block is skipped silently. If the database has no contract after LoadProperty, reading Datenbank.Vertrag.KundeID most likely ends in a null reference exception that gets lost. If the contact is missing, the inner block is skipped silently as well. Each has a different remedy for the user, so each gets its own sentence with the database ID in it. A DatenbankID of 0 is probably just a registration where no database has been picked, so that case says so instead of complaining about an ID 0.

I keep KundenNr being set before the lookup, as it is now. The number is read from the text and is valid on its own, even when the database cannot be resolved, and someone may rely on entering it first. The consequence is that after a lookup failure KundenNr can be new while Bezeichnung and Anzeigename are old. That is already so today; the difference is that the user is now told about it.

For the unexpected failures I put a small awaiting method between the command and the handler, with one catch for Exception that shows the message text. A catch inside the handler would work too, but it would push the whole nested body one level deeper for no gain. Making the command's lambda async is worse, because an exception escaping it would become an unhandled one. The catch also covers the disposal of the context, since the await on the handler includes it.

The comment at the command needs correcting as well. It claims that the command returns before the lookup completes, but the queries use SingleOrDefault and run synchronously; the only await in the handler is the asynchronous disposal of the context. I replace the comment with what now matters, namely that the discarded task reports its own failures. The remarks about s staying 0 and about "- 0" go too, because a failed parse can no longer reach Anzeigename.

For showing the text I use the WPF MessageBox. A bindable error property would need a matching element in the view, and until that existed the failure would remain just as invisible. A modal box must not keep a data context open while the user reads it, so the lookup failures are collected in a local variable and shown after the context is disposed. The parse messages come before the context exists, so they can be shown directly.

Callers are not affected in how they use the class. The page creates the view model with its parameterless constructor and casts the edit item back to the type, and neither changes. What still has to be checked is whether the choice box also raises its event while an existing registration is being loaded into the window. If it does, a registration with a broken reference would show its message at that moment, which is defensible but worth knowing.

Tests should pin down the valid text with its unchanged result, the text without digits, the oversized number and the blank box, each time checking all three properties. Beyond that, a missing database, a missing contract and a missing contact should each lead to their own message with KundenNr already set, and a throwing lookup should end in a message too. Since MessageBox is static, the message cases probably have to be checked by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Edits one database registration of an activation number, storing its properties through the base
  * view model's GetValue and SetValue with change tracking on. When the bound choice text box
  * reports a new value, the handler reads a customer number from the box text. It then fills
- * Bezeichnung and Anzeigename from the contract database chosen by DatenbankID.
+ * Bezeichnung and Anzeigename from the contract database chosen by DatenbankID. If the number or
+ * one of the records is missing, or the lookup fails, the user gets a message with the cause.
  */
 using DevExpress.Mvvm.UI;
 using Raldero.Components.UI;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Priletra.life
@@ -20,9 +22,21 @@
     {
         public PriletraAktivierungsnummernDbRegEditViewModel()
         {
-            // The handler's task is started and discarded, so the command returns before the
-            // database lookup completes.
-            SelectedValueChangedCommand = new Raldero.Components.Commands.RelayCommand<object>((obj) => { _ = OnSelectedValueChangedAsync(obj); });
+            // The task is started and discarded, so RunSelectedValueChangedAsync has to report
+            // every failure itself.
+            SelectedValueChangedCommand = new Raldero.Components.Commands.RelayCommand<object>((obj) => { _ = RunSelectedValueChangedAsync(obj); });
+        }
+
+        private async Task RunSelectedValueChangedAsync(object obj)
+        {
+            try
+            {
+                await OnSelectedValueChangedAsync(obj);
+            }
+            catch (Exception ex)
+            {
+                ZeigeFehler($"Fehler beim Ermitteln der Kundendaten: {ex.Message}");
+            }
         }
 
         private async Task OnSelectedValueChangedAsync(object obj)
@@ -31,35 +45,71 @@
             {
                 if (event_to_command.AssociatedObject is TextboxWithChoosing k)
                 {
+                    // An empty box means that nothing is chosen, so all fields stay as they are.
+                    if (string.IsNullOrWhiteSpace(k.Text))
+                        return;
+
+                    // Takes the first run of three or more digits, e.g. "Kunde 10452 Nord"
+                    // gives 10452; without a valid number no field is changed.
+                    var match = Regex.Match(k.Text, @"\d{3,}");
+                    if (!match.Success)
+                    {
+                        ZeigeFehler($"Der Text \"{k.Text}\" enthält keine Kundennummer mit mindestens drei Ziffern.");
+                        return;
+                    }
+
+                    if (!int.TryParse(match.Value, out int s))
+                    {
+                        ZeigeFehler($"Die Kundennummer {match.Value} ist ungültig.");
+                        return;
+                    }
+
+                    // Shown only after the data context is disposed.
+                    string fehler = null;
                     await using (var db = ConnectionManager.NewDataContext())
                     {
-                        // Takes the first run of three or more digits, e.g. "Kunde 10452 Nord"
-                        // gives 10452; with no such run, or one too large for int, s stays 0 and
-                        // KundenNr keeps its old value.
-                        var match = Regex.Match(k.Text, @"\d{3,}");
-                        int s = 0;
-
-                        if (match.Success && int.TryParse(match.Value, out s))
-                            KundenNr = s;
+                        KundenNr = s;
 
                         var Datenbank = db.PriletraVerträgeDatenbanken.Where(x => x.ID == DatenbankID).SingleOrDefault();
                         if (Datenbank != null)
                         {
-                            // Loads the contract explicitly so that its KundeID can be read in the
-                            // next line.
+                            // Loads the contract explicitly so that its KundeID can be read below;
+                            // the database may have no contract.
                             db.LoadProperty(Datenbank, nameof(Datenbank.Vertrag));
-                            var Info = db.Kontakte.Where(x => x.ID == Datenbank.Vertrag.KundeID).SingleOrDefault();
+                            var Info = Datenbank.Vertrag == null
+                                ? null
+                                : db.Kontakte.Where(x => x.ID == Datenbank.Vertrag.KundeID).SingleOrDefault();
                             if (Info != null)
                             {
                                 Bezeichnung = Info.Anzeigename;
                                 // Joins the database description and the parsed number, e.g. "Main
-                                // - 10452"; if no number was parsed the text ends in "- 0".
+                                // - 10452".
                                 Anzeigename = $"{(string.IsNullOrEmpty(Datenbank?.Bezeichnung) ? string.Empty : Datenbank?.Bezeichnung)} - {s}";
                             }
+                            else
+                            {
+                                fehler = Datenbank.Vertrag == null
+                                    ? $"Zur Datenbank mit der ID {DatenbankID} ist kein Vertrag hinterlegt."
+                                    : $"Der Kunde zum Vertrag der Datenbank mit der ID {DatenbankID} wurde nicht gefunden.";
+                            }
+                        }
+                        else
+                        {
+                            fehler = DatenbankID == 0
+                                ? "Es ist keine Datenbank ausgewählt."
+                                : $"Die Datenbank mit der ID {DatenbankID} wurde nicht gefunden.";
                         }
                     }
+
+                    if (fehler != null)
+                        ZeigeFehler(fehler);
                 }
             }
+        }
+
+        private static void ZeigeFehler(string meldung)
+        {
+            MessageBox.Show(meldung, "Datenbank-Registrierung", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public int KundenNr
